Once Sneak Vault is minimized it disappears into the notification area without any hint, and the tray icon has no tooltip at all. Its menu offers only "Open Sneak Vault", so quitting means restoring the window first and then using the close button. The tray menu cannot hide a window that is showing either. When live update has downloaded updates, nothing tells the user that a restart is needed. The tray icon should say that the app is still running, let the user hide or quit from its menu with the usual confirmation, and report pending updates.

Today the tray icon is half wired. The designer creates a NotifyIcon with a balloon title of "Sneak Vault" and an Info balloon icon. Init copies the form's Icon and Text into it, so the balloon text becomes the window caption. Yet nothing ever calls ShowBalloonTip. The icon's Text, which is its hover tooltip, is never set, so hovering over it shows nothing. The context menu holds a single item, openSneakVaultToolStripMenuItem, and its click handler and the double-click handler both just call ShowWindow.

Minimizing reaches the tray through WndProc. On WM_SYSCOMMAND with 0xF020 the code saves WindowState into mLastFormWindowState, sets ShowInTaskbar to false and calls Hide, then lets the message go on to base.WndProc. A user who presses minimize sees the window vanish from the screen and from the taskbar, with no sign of where it went. The only ways out are to find the unlabelled icon and double-click it, to use its one-item menu, or to send the window an open-file request from another process. Quitting is worse. The confirmation and exit logic lives entirely inside the 0xF060 case of the WndProc switch, so a hidden window has to be brought back before it can be closed.

The live update path has the same silence. mLiveUpdateManager_NewUpdatesNeedRestartEvent calls PrepareUpdatesCheckForRestart. That writes NewUpdates and ManifestAppId under HKLM so that CheckIfUpdatesExistsAndInstall hands off to AppStart.exe on the next start. The running session never tells the user any of this, so someone who keeps the app in the tray for days never learns that a restart would install anything.

So the feature has four parts, all about the tray icon. It gets a tooltip. A one-time balloon appears when the window first goes to the tray. The menu gains "Hide to Tray" and "Exit Sneak Vault" items. A disabled status item, a changed tooltip and a balloon appear when updates are waiting. Clicking any balloon opens the window, which makes the balloons useful rather than just informative.

I start by pulling the inline minimize logic out into HideToTray, which the minimize case and the new Hide menu item both call. It keeps the existing order of saving the state, setting ShowInTaskbar to false and calling Hide, and then calls ShowTrayHint. When it runs from the minimize button the SC_MINIMIZE has not been processed yet, so WindowState is still Normal or Maximized, exactly as now. The message still falls through to base.WndProc afterwards. The doc comment on mLastFormWindowState speaks of "minimizing" and "the first minimize", which stops being the whole truth once the tray menu can hide the window. I reword it to cover hiding to the tray in general.

The test in ShowWindow, !(WindowState != FormWindowState.Minimized & ShowInTaskbar == true), becomes a small IsWindowShowing method. The context menu's Opening handler needs the same question, and writing it out twice invites drift. ShowWindow keeps the same condition and behaviour. The Opening handler enables "Hide to Tray" only when the window is showing. That matters for a window minimized to the taskbar by some other route: hiding it then would save Minimized into mLastFormWindowState, and ShowWindow would later "restore" it to minimized. I leave Open always enabled, because on a showing window it was already a harmless no-op.

For quitting I split the close case into ConfirmQuit and QuitApplication. ConfirmQuit asks the same question through SharedRoutines.RaiseYesNoDialog ("Please confirm", "Are you sure you want to quit?") and returns whether the answer was Yes. QuitApplication keeps the Mono workaround of hiding the icon first, then disposes it and calls Environment.Exit(0). The close case keeps its shape. On Yes it quits. On No it still sets mCloseRefused = SharedRoutines.IsMono and returns before base.WndProc. The tray Exit item calls the same pair but never touches mCloseRefused. No SC_CLOSE is swallowed on that path, so no stray WM_CLOSE follows, and setting the flag there would wrongly eat a later real close. I could have posted SC_CLOSE to the window from the menu item to reuse the switch. That would route a menu action through a hidden window's message loop and mix it into the Mono flag logic, so a direct call is clearer.

The tray hint shows at most once per session, guarded by mTrayHintShown, with a timeout of 5000 ms and a fixed text pointing to double-click and right-click. I do not persist this across runs. That would mean a new value under the user's registry key, and the key already carries Temp for the open-file hand-off. A hint once per run is cheap enough. The balloon text passed to ShowBalloonTip is explicit, so the BalloonTipText that Init copies from the caption stays as it is and nothing depending on it changes.

The update notification needs more care. LiveUpdateManager probably raises NewUpdatesNeedRestartEvent from a worker thread, since it downloads in the background. The handler already writes the registry from whatever thread it runs on, and that stays. The tray work moves into NotifyUpdatesPending, which returns if the form is disposed. When InvokeRequired is true it re-posts itself with BeginInvoke through a MethodInvoker. When no handle exists yet, InvokeRequired is false and the call runs in place, which for a NotifyIcon is no worse than today's direct calls. The whole body sits in the file's usual try and catch, logging only when the Debug setting is true. A form torn down between the check and BeginInvoke then cannot crash the worker. mUpdatesPending makes repeated events show the balloon only once.

For the tooltip strings I keep well under the 63-character limit that NotifyIcon.Text enforces on the desktop framework. The normal tooltip is "Sneak Vault". The pending one is "Sneak Vault - updates will install on next start", which is 48 characters. The status menu item reads "Updates will install on next start". It is created disabled and invisible in InitializeComponent and only made visible by NotifyUpdatesPending, so the menu looks no different until an update arrives.

The designer region needs the matching wiring. It constructs the hide item, the status item, a separator and the exit item. It sets the icon Text and hooks BalloonTipClicked to a handler that calls ShowWindow. The contextMenuStrip gets the new items in menu order, an Opening handler and a size of 251 by 98 for four 22-pixel rows, a 6-pixel separator and the padding. The open item widens to match. The new items live in the strip's Items collection, so disposing the components container still releases them and Dispose needs no change.

Take an example. Today a user minimizes the window and gets the icon with no tooltip. Right-clicking it shows only "Open Sneak Vault", and a second minimize later behaves identically. With the new lines the first minimize shows a balloon saying Sneak Vault is still running. A second minimize shows no balloon. Right-clicking shows Open, a disabled "Hide to Tray" because the window is hidden, a separator and "Exit Sneak Vault". Choosing Exit and answering Yes ends the process from the tray. Answering No leaves it hidden and mCloseRefused unchanged.

A second example: an update event with a ManifestAppId. Today it writes NewUpdates=true and the id under HKLM and nothing else happens. Afterwards the same two values are written. The tooltip then becomes the pending text, the menu shows the greyed status line, and one Info balloon appears. A second event writes the registry again but shows no second balloon.

Callers are unaffected. Program and the tests construct MainUI with no argument or with a tweak path, and dispose it, and none of that touches the new code paths. Tests should pin down that the tray menu contains the exit and hide items and that the status item starts hidden. Raising the update event through the private handler should make it visible and change notifyIcon.Text. The Opening handler should disable the hide item after HideToTray.

@@ -25,8 +25,8 @@
     {
         private LiveUpdateManager mLiveUpdateManager = null;
         /// <summary>
-        /// The window state saved when minimizing to the tray. It is Normal until the first
-        /// minimize.
+        /// The window state saved when hiding to the tray, either by minimizing or from the tray
+        /// menu. It is Normal until the window is first hidden.
         /// </summary>
         private FormWindowState mLastFormWindowState;
         private Image mBackGroundImage = null;
@@ -35,11 +35,30 @@
         /// SC_CLOSE even when SC_CLOSE was swallowed.
         /// </summary>
         private bool mCloseRefused;
+        /// <summary>
+        /// Set once the tray hint balloon has been shown, so that hiding the window again in the
+        /// same session does not repeat it.
+        /// </summary>
+        private bool mTrayHintShown;
+        /// <summary>
+        /// Set once the user has been told that downloaded updates wait for the next start.
+        /// </summary>
+        private bool mUpdatesPending;
+
+        private const int TrayBalloonTimeout = 5000;
+        private const string TrayHintText = "Sneak Vault is still running. Double-click this icon to open it, or right-click it to quit.";
+        private const string UpdatesPendingText = "Updates have been downloaded and will be installed the next time Sneak Vault starts.";
+        // NotifyIcon.Text must stay below 64 characters.
+        private const string UpdatesPendingToolTip = "Sneak Vault - updates will install on next start";
 
         private MainWindow mainWindow1;
         private NotifyIcon notifyIcon;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem openSneakVaultToolStripMenuItem;
+        private ToolStripMenuItem hideSneakVaultToolStripMenuItem;
+        private ToolStripMenuItem updatesPendingToolStripMenuItem;
+        private ToolStripSeparator exitToolStripSeparator;
+        private ToolStripMenuItem exitSneakVaultToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -300,6 +319,43 @@
         private void mLiveUpdateManager_NewUpdatesNeedRestartEvent(string ManifestAppId)
         {
             PrepareUpdatesCheckForRestart(ManifestAppId);
+            NotifyUpdatesPending();
+        }
+
+        /// <summary>
+        /// Tell the user through the tray icon that updates will be installed on the next start
+        /// </summary>
+        private void NotifyUpdatesPending()
+        {
+            try
+            {
+                if (IsDisposed)
+                    return;
+
+                // The update manager may raise its event on a worker thread. The tray icon and
+                // its menu belong to the UI thread, so the call moves there once a handle exists.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(NotifyUpdatesPending));
+                    return;
+                }
+
+                // Repeated events keep the registry flags current but show the balloon only once.
+                if (mUpdatesPending)
+                    return;
+                mUpdatesPending = true;
+
+                notifyIcon.Text = UpdatesPendingToolTip;
+                updatesPendingToolStripMenuItem.Visible = true;
+                notifyIcon.ShowBalloonTip(TrayBalloonTimeout, notifyIcon.BalloonTipTitle, UpdatesPendingText, ToolTipIcon.Info);
+            }
+            catch (Exception ex)
+            {
+                if (Convert.ToBoolean(ConfigurationManager.AppSettings["Debug"]))
+                {
+                    Logger.Logger.Error("Failed to NotifyUpdatesPending", ex, MethodBase.GetCurrentMethod().DeclaringType);
+                }
+            }
         }
 
 
@@ -358,23 +414,15 @@
                     case 0xF020: //minimize botton presed
                         // Minimize hides the window to the tray and remembers the state so that
                         // ShowWindow can restore it. The message still reaches base.WndProc below.
-                        mLastFormWindowState = WindowState;
-                        ShowInTaskbar = false;
-                        Hide();
+                        HideToTray();
                         break;
                     case 0xF120: //restore botton pressed
                         WindowState = mLastFormWindowState;
                         break;
                     case 0xF060: // close button pressed
-                        DialogResult diaRes = SharedRoutines.RaiseYesNoDialog("Please confirm", "Are you sure you want to quit?");
-                        if (diaRes == DialogResult.Yes)
+                        if (ConfirmQuit())
                         {
-                            // Under Mono, Exit hangs while the tray icon is shown. Disposing it
-                            // takes it out of the tray, so no stale icon stays there.
-                            if (SharedRoutines.IsMono)
-                                notifyIcon.Visible = false;
-                            notifyIcon.Dispose();
-                            System.Environment.Exit(0);
+                            QuitApplication();
                         }
                         else
                         {
@@ -398,11 +446,19 @@
             ShowWindow();
         }
 
+        /// <summary>
+        /// True when the window is showing, unminimized, in the taskbar
+        /// </summary>
+        private bool IsWindowShowing()
+        {
+            return WindowState != FormWindowState.Minimized & ShowInTaskbar == true;
+        }
+
         private void ShowWindow()
         {
             // Acts unless the window is already showing, unminimized, in the taskbar. That covers
             // both a minimized window and one hidden in the tray.
-            if (!(WindowState != FormWindowState.Minimized & ShowInTaskbar == true))
+            if (!IsWindowShowing())
             {
                 WindowState = mLastFormWindowState;
                 ShowInTaskbar = true;
@@ -413,6 +469,93 @@
         private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             ShowWindow();
+        }
+
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            ShowWindow();
+        }
+
+        /// <summary>
+        /// Hide the window to the tray, remembering its state so that ShowWindow can restore it
+        /// </summary>
+        private void HideToTray()
+        {
+            // From the minimize button the window is not minimized yet, so the saved state is
+            // Normal or Maximized.
+            mLastFormWindowState = WindowState;
+            ShowInTaskbar = false;
+            Hide();
+            ShowTrayHint();
+        }
+
+        /// <summary>
+        /// Tell the user, once per session, that the app keeps running in the tray
+        /// </summary>
+        private void ShowTrayHint()
+        {
+            if (mTrayHintShown)
+                return;
+            mTrayHintShown = true;
+
+            try
+            {
+                notifyIcon.ShowBalloonTip(TrayBalloonTimeout, notifyIcon.BalloonTipTitle, TrayHintText, ToolTipIcon.Info);
+            }
+            catch (Exception ex)
+            {
+                if (Convert.ToBoolean(ConfigurationManager.AppSettings["Debug"]))
+                {
+                    Logger.Logger.Error("Failed to ShowTrayHint", ex, MethodBase.GetCurrentMethod().DeclaringType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask the user to confirm quitting
+        /// </summary>
+        /// <returns>true if the user answered Yes</returns>
+        private bool ConfirmQuit()
+        {
+            DialogResult diaRes = SharedRoutines.RaiseYesNoDialog("Please confirm", "Are you sure you want to quit?");
+            return diaRes == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Remove the tray icon and end the process
+        /// </summary>
+        private void QuitApplication()
+        {
+            // Under Mono, Exit hangs while the tray icon is shown. Disposing it
+            // takes it out of the tray, so no stale icon stays there.
+            if (SharedRoutines.IsMono)
+                notifyIcon.Visible = false;
+            notifyIcon.Dispose();
+            System.Environment.Exit(0);
+        }
+
+        private void hideSneakVaultToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (IsWindowShowing())
+            {
+                HideToTray();
+            }
+        }
+
+        private void exitSneakVaultToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // No SC_CLOSE is swallowed on this path, so mCloseRefused is left alone.
+            if (ConfirmQuit())
+            {
+                QuitApplication();
+            }
+        }
+
+        private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Hiding a minimized window would save Minimized as the state to restore, so hiding
+            // is offered only while the window is showing.
+            hideSneakVaultToolStripMenuItem.Enabled = IsWindowShowing();
         }
 
         /// <summary>
@@ -442,6 +585,10 @@
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.openSneakVaultToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.hideSneakVaultToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.updatesPendingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exitToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.exitSneakVaultToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -459,22 +606,56 @@
             this.notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
             this.notifyIcon.BalloonTipTitle = "Sneak Vault";
             this.notifyIcon.ContextMenuStrip = this.contextMenuStrip;
+            this.notifyIcon.Text = "Sneak Vault";
             this.notifyIcon.Visible = true;
+            this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
             this.notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseDoubleClick);
             // 
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.openSneakVaultToolStripMenuItem});
+            this.openSneakVaultToolStripMenuItem,
+            this.hideSneakVaultToolStripMenuItem,
+            this.updatesPendingToolStripMenuItem,
+            this.exitToolStripSeparator,
+            this.exitSneakVaultToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(160, 26);
+            this.contextMenuStrip.Size = new System.Drawing.Size(251, 98);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // openSneakVaultToolStripMenuItem
             // 
             this.openSneakVaultToolStripMenuItem.Name = "openSneakVaultToolStripMenuItem";
-            this.openSneakVaultToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.openSneakVaultToolStripMenuItem.Size = new System.Drawing.Size(250, 22);
             this.openSneakVaultToolStripMenuItem.Text = "Open Sneak Vault";
             this.openSneakVaultToolStripMenuItem.Click += new System.EventHandler(this.openSneakVaultToolStripMenuItem_Click);
+            // 
+            // hideSneakVaultToolStripMenuItem
+            // 
+            this.hideSneakVaultToolStripMenuItem.Name = "hideSneakVaultToolStripMenuItem";
+            this.hideSneakVaultToolStripMenuItem.Size = new System.Drawing.Size(250, 22);
+            this.hideSneakVaultToolStripMenuItem.Text = "Hide to Tray";
+            this.hideSneakVaultToolStripMenuItem.Click += new System.EventHandler(this.hideSneakVaultToolStripMenuItem_Click);
+            // 
+            // updatesPendingToolStripMenuItem
+            // 
+            this.updatesPendingToolStripMenuItem.Enabled = false;
+            this.updatesPendingToolStripMenuItem.Name = "updatesPendingToolStripMenuItem";
+            this.updatesPendingToolStripMenuItem.Size = new System.Drawing.Size(250, 22);
+            this.updatesPendingToolStripMenuItem.Text = "Updates will install on next start";
+            this.updatesPendingToolStripMenuItem.Visible = false;
+            // 
+            // exitToolStripSeparator
+            // 
+            this.exitToolStripSeparator.Name = "exitToolStripSeparator";
+            this.exitToolStripSeparator.Size = new System.Drawing.Size(247, 6);
+            // 
+            // exitSneakVaultToolStripMenuItem
+            // 
+            this.exitSneakVaultToolStripMenuItem.Name = "exitSneakVaultToolStripMenuItem";
+            this.exitSneakVaultToolStripMenuItem.Size = new System.Drawing.Size(250, 22);
+            this.exitSneakVaultToolStripMenuItem.Text = "Exit Sneak Vault";
+            this.exitSneakVaultToolStripMenuItem.Click += new System.EventHandler(this.exitSneakVaultToolStripMenuItem_Click);
             // 
             // MainUI
             //
